The plan and idea callbacks for the individual platforms are incomplete. The Bf, Hc, Tt, Ten and Ks families can add and update plans and ideas, but they have no typed callback for deleting them. Most of their stored plan and idea reports also have no callback for the statistics run over a date range. Code that wires up a platform must borrow another family's callback type or go without.

Give every one of these families, including the second Tt handler sets, its own delete callback, and give every plan or idea report its own statistics callback. Existing callback types must stay exactly as they are.

These lines fix the signatures of callbacks, so a gap here is a missing type, not a wrong result. Each platform family declares an add and an update delegate over its own model array, for example PlanHcInfo_AddArray_Event and PlanHcInfo_UpdateArray_Event over PlanHcInfo[], and then usually a report add delegate such as PlanHcReport_AddArray_Event. The sequence stops there. Nothing between the update and the report covers deletion, and nothing covers the statistics run that a report add normally goes with.

The general plan family shows the fuller pattern. PlanInfo_DeleteArray_Event takes an Auth and one PlanDelete, and the comment that follows it introduces a statis delegate that takes only an Auth and a start and an end DateTime. The Bf idea family is halfway there: IdeaBfReport_StatisEvent sits directly before IdeaBfReport_AddArray_Event, yet there is no delete. The Bf plan family next to it has neither. That unevenness looks like an oversight and not a decision, because nothing in the signatures makes a plan report different from an idea report in this respect.

The practical effect falls on whoever wires a platform. Suppose a class has a method int RemovePlans(Auth auth, PlanDelete data) for the Tt plans. Under the present lines it has no Tt delegate type to bind to. The nearest fit is PlanInfo_DeleteArray_Event, which compiles, but then the variable says it is a general plan handler. Under the new lines the same method converts to PlanTtInfo_DeleteArray_Event, and a call with an Auth and a PlanDelete passes both through unchanged and returns the method's int.

The distinct type matters because these declarations rely on it to tell handlers apart. PlanTtInfo_AddArray_Event and PlanTtInfo_V2_AddArray_Event have the same parameters, and only the delegate type separates the two sets. If I let every platform share one delete delegate, a Ks handler could be assigned to a Tt slot without complaint. With separate types, assigning a PlanKsInfo_DeleteArray_Event instance to a PlanTtInfo_DeleteArray_Event variable is a compile error, while a plain method with the right parameters still converts to either.

For the delete parameter I have two candidates: the PlanDelete object that the general plan delete receives, or a params long[] of ids, which the comment on that delegate mentions for other deletes. I choose the object. An id array would force me to settle whether each platform's plans and ideas are keyed by long or by string, and none of the add or update signatures answers that. PlanDelete is already the contract for deleting plans, and IdeaDelete is its counterpart for ideas. I expect both to be able to describe a platform's rows, but whoever writes the first handler should check that their members suffice.

There is a second reason to avoid params here. A params array lets a caller write a delete with no ids at all, and the handler then receives an empty array and has to guess whether that means nothing or everything. With a single PlanDelete the caller must supply an argument. It can still be an object with nothing filled in, so the ambiguity is not gone, but it no longer arises from simply leaving something out.

The statistics delegates follow the shape of IdeaBfReport_StatisEvent: an Auth and two DateTime values, returning int. For the Bf plan report I keep the names startDate and endDate to match its idea partner in the same place. For the others I use sDate and eDate. The names have no influence on whether a method converts, so handlers can name their own parameters as they like.

Take a week as an example, with sDate at 2024-03-01 and eDate at 2024-03-07. Today there is no Ks plan type to carry that call, only PlanKsReport_AddArray_Event, which wants a finished PlanKsReport[]. With PlanKsReport_StatisEvent in place, the two dates reach the handler as given. A reversed pair, 2024-03-07 and then 2024-03-01, also reaches it as given, because a delegate cannot check its arguments. I state that in the comments so nobody assumes a guard exists, and equally that the treatment of the end day belongs to the handler.

The Ten ideas need a separate decision. That family has an add and an update for IdeaTenInfo[] and then the region ends, with no report delegate at all. A statistics callback there would have no report array to feed, and I would be inventing half of a pair. I give it a delete only. The Ten plans do have PlanTenReport_AddArray_Event, so they get both callbacks.

The Tt side carries more than one handler set. The V2 plan delegates parallel the unversioned ones, and Plan_IdeaTtInfo_AddArray_Event and its update parallel the IdeaTtInfo pair. If I gave a delete only to the plain sets, a class that uses the V2 handlers would meet the same gap again. So the V2 set and the Plan_IdeaTtInfo set each get their own delete. They do not get separate statistics types, because PlanTtReport and IdeaTtReport each have a single report add delegate.

I also considered generic delegates, something like one delete type parameterised by the model. It would save declarations, but every delegate around these places is a concrete named type, and a generic one would force callers to spell out type arguments to regain the distinction the names give for free. Replacing the existing delegates with it would break code that names them. Plain declarations in the present style are longer but add no new concept.

As for compatibility, all the existing declarations keep their names, parameters and return types, so code bound to them compiles as before. The one risk is a name clash: if the same namespace already declares, say, PlanHcReport_StatisEvent in another place, the compiler rejects the duplicate. That has to be checked with a full build. PlanDelete and IdeaDelete need no new import, since the general plan delete already uses the first unqualified, and the second should resolve the same way.

The comment on PlanInfo_DeleteArray_Event needs a small extension. It contrasts its single object with later deletes that take params long[]. That stays true, but a reader could take it to mean that every later delete takes ids, which would mislead once the platform families use PlanDelete too. I say there that the platform plan deletes reuse this object and that the idea ones do the same with IdeaDelete.

There is no behaviour to run, so a test should pin the contracts. One fixture can assign a method taking Auth and PlanDelete to each of the plan delete types, a method taking Auth and IdeaDelete to each of the idea delete types, and a method taking Auth and two DateTime values to each statistics type. Invoking them should return the method's int and hand over the same arguments, including a reversed date pair. A reflection check that the V2 and unversioned Tt deletes are different types would guard the separation that justifies declaring both.

@@ -31,7 +31,8 @@
     public delegate int PlanInfo_UpdateArray_Event(Auth auth, PlanInfo[] account);
     /// <summary>
     /// Deletion receives one PlanDelete object rather than an id array, unlike the later delete
-    /// delegates that take params long[].
+    /// delegates that take params long[]. The plan delete delegates of the single platforms reuse
+    /// this object, and their idea delete delegates reuse IdeaDelete in the same way.
     /// </summary>
     public delegate int PlanInfo_DeleteArray_Event(Auth auth, PlanDelete data);
     /// <summary>
@@ -186,11 +187,32 @@
 
     public delegate int IdeaBfInfo_AddArray_Event(Auth auth, IdeaBfInfo[] infoArray);//批量添加委托
     public delegate int IdeaBfInfo_UpdateArray_Event(Auth auth, IdeaBfInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one IdeaDelete object, not an IdeaBfInfo array. IdeaDelete is shared by
+    /// all platforms, so nothing in the argument type says that Bf ideas are meant; the delegate
+    /// type does.
+    /// </summary>
+    public delegate int IdeaBfInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
     public delegate int IdeaBfReport_StatisEvent(Auth auth, DateTime startDate, DateTime endDate);
     public delegate int IdeaBfReport_AddArray_Event(Auth auth, IdeaBfReport[] data);
 
     public delegate int PlanBfInfo_AddArray_Event(Auth auth, PlanBfInfo[] infoArray);//批量添加委托
     public delegate int PlanBfInfo_UpdateArray_Event(Auth auth, PlanBfInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one PlanDelete object, not a PlanBfInfo array. A method written for
+    /// PlanInfo_DeleteArray_Event converts to this type as well, but an instance of that delegate
+    /// does not.
+    /// </summary>
+    public delegate int PlanBfInfo_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// The plan side of IdeaBfReport_StatisEvent, with the same parameters. The handler gets the
+    /// two dates as the caller passed them and produces the statistics itself; finished rows go
+    /// through PlanBfReport_AddArray_Event.
+    /// </summary>
+    public delegate int PlanBfReport_StatisEvent(Auth auth, DateTime startDate, DateTime endDate);
     public delegate int PlanBfReport_AddArray_Event(Auth auth, PlanBfReport[] data);
 
     /// <summary>
@@ -270,10 +292,34 @@
     #region huichuan event
     public delegate int PlanHcInfo_AddArray_Event(Auth auth, PlanHcInfo[] infoArray);//批量添加委托
     public delegate int PlanHcInfo_UpdateArray_Event(Auth auth, PlanHcInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one PlanDelete object, so the signature does not fix whether Hc plans are
+    /// identified by number or by string. The handler reads from data which plans to delete.
+    /// </summary>
+    public delegate int PlanHcInfo_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// Day-level statistics for Hc plans. Nothing in the signature checks the order of the dates
+    /// or says whether eDate itself is counted; both are up to the handler.
+    /// </summary>
+    public delegate int PlanHcReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int PlanHcReport_AddArray_Event(Auth auth, PlanHcReport[] data);
 
     public delegate int IdeaHcInfo_AddArray_Event(Auth auth, IdeaHcInfo[] infoArray);//批量添加委托
     public delegate int IdeaHcInfo_UpdateArray_Event(Auth auth, IdeaHcInfo[] account);
+
+    /// <summary>
+    /// The idea counterpart of PlanHcInfo_DeleteArray_Event. The argument is an IdeaDelete, so a
+    /// plan delete handler cannot be bound here by mistake.
+    /// </summary>
+    public delegate int IdeaHcInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
+
+    /// <summary>
+    /// The signature is identical to PlanHcReport_StatisEvent. Only the delegate type tells idea
+    /// statistics from plan statistics, so a method bound to the wrong one still compiles.
+    /// </summary>
+    public delegate int IdeaHcReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int IdeaHcReport_AddArray_Event(Auth auth, IdeaHcReport[] data);
 
     public delegate int KeywordInfo_AddArray_Event(Auth auth, KeywordInfo[] infoArray);//批量添加委托
@@ -345,10 +391,40 @@
     public delegate int PlanTtInfo_V2_AddArray_Event(Auth auth, PlanTtInfo[] infoArray);//批量添加委托
     public delegate int PlanTtInfo_UpdateArray_Event(Auth auth, PlanTtInfo[] account);
     public delegate int PlanTtInfo_V2_UpdateArray_Event(Auth auth, PlanTtInfo[] account);
+
+    /// <summary>
+    /// Deletion for the unversioned handler set. It receives one PlanDelete object, while add and
+    /// update receive PlanTtInfo[].
+    /// </summary>
+    public delegate int PlanTtInfo_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// Deletion for the V2 handler set. As with add and update, the parameters equal those of the
+    /// unversioned delegate, and the separate type keeps a V2 handler out of an unversioned slot.
+    /// </summary>
+    public delegate int PlanTtInfo_V2_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// Both plan handler sets share this statis delegate, because there is one PlanTtReport add
+    /// delegate for the two of them. The dates are passed on unchecked.
+    /// </summary>
+    public delegate int PlanTtReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int PlanTtReport_AddArray_Event(Auth auth, PlanTtReport[] data);
 
     public delegate int IdeaTtInfo_AddArray_Event(Auth auth, IdeaTtInfo[] infoArray);//批量添加委托
     public delegate int IdeaTtInfo_UpdateArray_Event(Auth auth, IdeaTtInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one IdeaDelete object. The Plan_IdeaTtInfo handler set has a delete
+    /// delegate of its own below.
+    /// </summary>
+    public delegate int IdeaTtInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
+
+    /// <summary>
+    /// Statistics for Tt ideas over a date range. The handler receives no rows, only the range;
+    /// IdeaTtReport_AddArray_Event is the delegate that carries rows.
+    /// </summary>
+    public delegate int IdeaTtReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int IdeaTtReport_AddArray_Event(Auth auth, IdeaTtReport[] data);
 
     /// <summary>
@@ -357,6 +433,12 @@
     /// </summary>
     public delegate int Plan_IdeaTtInfo_AddArray_Event(Auth auth, IdeaTtInfo[] infoArray);//批量添加委托
     public delegate int Plan_IdeaTtInfo_UpdateArray_Event(Auth auth, IdeaTtInfo[] account);
+
+    /// <summary>
+    /// Despite the Plan_ prefix the argument is an IdeaDelete, in line with the IdeaTtInfo[] that
+    /// the add and update delegates of this set take.
+    /// </summary>
+    public delegate int Plan_IdeaTtInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
 
     public delegate int ImageTtMd5_AddArrayEvent(Auth auth, QuaveNor.Toutiao.Model.ImageMd5Info[] infoArray);
     /// <summary>
@@ -414,19 +496,61 @@
     #region tencent
     public delegate int PlanTenInfo_AddArray_Event(Auth auth, PlanTenInfo[] infoArray);//批量添加委托
     public delegate int PlanTenInfo_UpdateArray_Event(Auth auth, PlanTenInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one PlanDelete object, the same argument type as the plan delete
+    /// delegates of the other platforms.
+    /// </summary>
+    public delegate int PlanTenInfo_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// Statistics for Ten plans over a date range. A single day can be passed as two equal dates,
+    /// provided the handler treats an equal range that way.
+    /// </summary>
+    public delegate int PlanTenReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int PlanTenReport_AddArray_Event(Auth auth, PlanTenReport[] data);
 
     public delegate int IdeaTenInfo_AddArray_Event(Auth auth, IdeaTenInfo[] infoArray);//批量添加委托
     public delegate int IdeaTenInfo_UpdateArray_Event(Auth auth, IdeaTenInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one IdeaDelete object. Ten ideas have no report add delegate, so there is
+    /// no statis delegate for them either.
+    /// </summary>
+    public delegate int IdeaTenInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
     #endregion
 
     #region kuaishou
     public delegate int PlanKsInfo_AddArray_Event(Auth auth, PlanKsInfo[] infoArray);//批量添加委托
     public delegate int PlanKsInfo_UpdateArray_Event(Auth auth, PlanKsInfo[] account);
+
+    /// <summary>
+    /// Deletion receives one PlanDelete object and not only Auth, so the caller states which plans
+    /// are meant and the handler does not have to delete by account.
+    /// </summary>
+    public delegate int PlanKsInfo_DeleteArray_Event(Auth auth, PlanDelete data);
+
+    /// <summary>
+    /// Statistics for Ks plans over a date range. A reversed range reaches the handler as it was
+    /// passed, with the dates not swapped.
+    /// </summary>
+    public delegate int PlanKsReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int PlanKsReport_AddArray_Event(Auth auth, PlanKsReport[] data);
 
     public delegate int IdeaKsInfo_AddArray_Event(Auth auth, IdeaKsInfo[] infoArray);//批量添加委托
     public delegate int IdeaKsInfo_UpdateArray_Event(Auth auth, IdeaKsInfo[] account);
+
+    /// <summary>
+    /// The idea counterpart of PlanKsInfo_DeleteArray_Event, with an IdeaDelete in place of the
+    /// PlanDelete.
+    /// </summary>
+    public delegate int IdeaKsInfo_DeleteArray_Event(Auth auth, IdeaDelete data);
+
+    /// <summary>
+    /// Statistics for Ks ideas, with the same parameters as PlanKsReport_StatisEvent but a type of
+    /// its own, so that plan and idea handlers can be held side by side.
+    /// </summary>
+    public delegate int IdeaKsReport_StatisEvent(Auth auth, DateTime sDate, DateTime eDate);
     public delegate int IdeaKsReport_AddArray_Event(Auth auth, IdeaKsReport[] data);
 
 
